When a log item carries an exception, its message and the exception reach TracerX as two loose values with nothing between them, so the recorded entry runs the last word of the message straight into the exception's type name. An item with an exception but no message still hands over the missing message as a value of its own. Such entries are hard to read and search.

An entry should show the message, then the exception's standard full text starting on a new line, or the exception text alone when there is no message. Items without an exception, and disabled or unknown levels, should behave as they do now.

The Log method switches on the item's level and, in each of the five cases, asks one question: is there an exception? If not, it calls the TracerX method with the message alone. If there is, it calls the same method with two arguments, the message and the exception object. No case looks at whether the message has any content, and no case supplies anything to separate the two arguments.

That second call is the cause of the trouble. TracerX's level methods accept a run of objects and write their text one after another, which suits calls where the first argument is a label ending in a space or an equals sign. They probably do not treat a trailing exception as special. The adapter uses the call as if the exception were a separate field of the entry, so whatever separation a reader needs has to come from this class, and today it does not.

Take an Error item with the message "Save failed" and an InvalidOperationException built with the text "Disk full" and never thrown. The present lines call Error with "Save failed" and the exception object, and the entry most likely reads "Save failedSystem.InvalidOperationException: Disk full". With the text composed first, Error receives one string: "Save failed", the platform's line break, then "System.InvalidOperationException: Disk full". For a thrown exception the stack trace follows on its own lines, so the message stays alone on the first one.

Now take the same exception with a null message, which is what a caller produces when the exception is all there is to say. The present lines call Error with null and the exception, leaving TracerX to decide how a null looks in front of the exception. The new text is simply "System.InvalidOperationException: Disk full". An empty message gets the same treatment, because a leading blank line would be no more useful than a placeholder. A message made only of spaces counts as a message and is kept, since I don't want to judge content beyond whether it exists.

I want the rule for joining the two parts to live in one place. Repairing each case separately would mean a three-way branch repeated five times, and the levels could drift apart later. A small private method that turns an item into its text leaves each case with a single call on the matching TracerX method. All five levels then produce the same layout by construction, and the switch does only what it has to do, which is to choose the level.

The smaller alternative is to keep two arguments and append a line break to the message before passing it. That would leave the layout dependent on how TracerX joins its arguments. Building a complete string means the adapter decides exactly what is written, and it uses only the one-argument call that message-only items already use. The price is that the exception is now rendered by its own ToString rather than by whatever TracerX does with an exception object. ToString gives the type, message, inner exceptions and stack trace, which is what people expect in a log, but if TracerX is configured with a special rendering for exceptions, that would no longer apply; it is worth checking before release.

Composing the string up front has a cost the present code avoids: ToString on a deep exception is not free, and it should not run for an item nobody records. So Log first asks IsLogLevelEnabled for the item's level and returns if the answer is no. That method is documented as mapping each Slf level to the matching TracerX flag, so the decision still belongs to TracerX configuration. TracerX presumably makes the same check inside its own methods, which means the early return saves work without changing which items are recorded.

Levels outside the five cases need a thought as well. Today they match no case and are dropped, and the comment on Log says so. After the early check they are either turned away there, probably because an unmapped level reports as disabled, or they fall through the switch as before. Either way nothing is logged. The first half of that comment, about choosing between two overloads, stops being true, so it has to describe the single composed text and the early return instead.

Items without an exception must come through untouched. The text method returns the message exactly as it stands in that case, including null or empty, so TracerX receives the same single argument it gets now. The constructor and the signature of Log stay as they are, so TracerXLoggerFactory, which creates the adapter from a TracerX logger, needs no adjustment.

A test should attach the adapter to a real TracerX logger whose output can be read back, and cover every level with four kinds of item: message only, message with exception, exception with a null message, and exception with an empty message. The expected strings should be built with Environment.NewLine so they hold on any platform. One more case is worth pinning down: with the level disabled, an exception whose ToString counts its calls should show a count of zero, which guards the early return against being dropped later.

@@ -26,44 +26,53 @@
         }
 
         /// <summary>
-        /// The exception is passed only when present, and TracerX's message-only overload is used
-        /// otherwise; a level outside the five cases is dropped without logging.
+        /// Message and exception are joined into one text before they reach TracerX, which would
+        /// otherwise write them with nothing in between. The text is only built for an enabled
+        /// level; a level outside the five cases is dropped without logging.
         /// </summary>
         public override void Log(LogItem item)
         {
+            // Rendering an exception is costly, so skip it when nothing would be recorded.
+            if (!IsLogLevelEnabled(item.LogLevel))
+                return;
+
+            string text = ComposeText(item);
+
             switch (item.LogLevel)
             {
                 case Slf.LogLevel.Debug:
-                    if (item.Exception == null)
-                        mTracerX.Debug(item.Message);
-                    else
-                        mTracerX.Debug(item.Message, item.Exception);
+                    mTracerX.Debug(text);
                     break;
                 case Slf.LogLevel.Info:
-                    if (item.Exception == null)
-                        mTracerX.Info(item.Message);
-                    else
-                        mTracerX.Info(item.Message, item.Exception);
+                    mTracerX.Info(text);
                     break;
                 case Slf.LogLevel.Warn:
-                    if (item.Exception == null)
-                        mTracerX.Warn(item.Message);
-                    else
-                        mTracerX.Warn(item.Message, item.Exception);
+                    mTracerX.Warn(text);
                     break;
                 case Slf.LogLevel.Error:
-                    if (item.Exception == null)
-                        mTracerX.Error(item.Message);
-                    else
-                        mTracerX.Error(item.Message, item.Exception);
+                    mTracerX.Error(text);
                     break;
                 case Slf.LogLevel.Fatal:
-                    if (item.Exception == null)
-                        mTracerX.Fatal(item.Message);
-                    else
-                        mTracerX.Fatal(item.Message, item.Exception);
+                    mTracerX.Fatal(text);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Without an exception the text is the message as it stands. Otherwise the exception
+        /// starts on a new line after the message, or stands alone when there is no message.
+        /// </summary>
+        private static string ComposeText(LogItem item)
+        {
+            if (item.Exception == null)
+                return item.Message;
+
+            string exceptionText = item.Exception.ToString();
+
+            if (string.IsNullOrEmpty(item.Message))
+                return exceptionText;
+
+            return item.Message + Environment.NewLine + exceptionText;
         }
 
         /// <summary>
